The action test folder only offers a run-flow action that hands the folder's id to the flow. Nothing on it starts the same flow with that option off, so a web test cannot tell whether the portal respects the setting or simply always passes the id.

Please have the folder also offer an action that starts the same flow without passing the folder's id, under its own distinct display name. The existing actions must keep their names, settings and order, because the web tests click them by name.

The folder behaviour builds a fixed list of actions and returns it, ignoring whatever the portal proposes. Its run-flow entry is "Run Flow With Entity ID", created with PassEntityIdAsInput = true, and the comment above it says RunFlowWithPassEntityIdAsInput expects to see "ACTION-TEST-FOLDER" on the resulting form. That covers one half of a boolean option. If the portal passed the id regardless of the flag, this action would look exactly as it does now, so the folder gives a test no way to notice.

What is missing is the opposite case against the same flow. Using the same flow matters: a different one could leave the id off its form for reasons unrelated to the flag, and the comparison would prove nothing. So I want two actions that differ only in display name and in the value of PassEntityIdAsInput. To make that hold by construction, I put the flow id in a private constant, EntityIdFlowId, and build both actions through one small private helper, CreateEntityIdFlowAction, which takes the name and the flag. Writing a second initializer next to the first would also work, but it would repeat the id, and the pair could drift apart when someone points one of them at another flow.

I considered making the flag switchable on the behaviour, for example through an overridable property. The web test assigns the behaviour to a folder by typeof(ActionTestFolderBehavior).FullName, so the portal probably creates the instance itself and the test has no object to configure. A switch would then need a second behaviour class and a second folder setup, whereas two actions side by side on one folder let a single setup serve both cases. I also set PassEntityIdAsInput to false explicitly instead of relying on its default, since the point of the action is to state that value.

Taking the two actions by value: today "Run Flow With Entity ID" yields a RunFlowAction with an empty second argument, the 80aa7606 flow id, null and the flag true. Through the helper, the arguments "Run Flow With Entity ID" and true give the same constructor values and the same flag. There is currently no entry for the other case; the arguments "Run Flow Without Entity ID" and false give an action with the same flow id and the flag false. The returned array therefore goes from four entries to five, with the new one last.

Names need care, because the comment at the top of the method says the actions are matched by display name. "Run Flow With Entity ID" is not a substring of "Run Flow Without Entity ID", nor the other way round, so even a lookup by partial text should not confuse them. That same comment speaks of the four actions below and claims they are all matched in FolderBehaviorActionWebTest. With a fifth entry that no test clicks yet, the claim would be wrong, so it now speaks of the first four. Appending the new action at the end keeps that wording accurate and leaves the existing order alone.

One thing still has to be checked on a running portal: how the flow behaves when it starts with no entity id. Most likely its form opens with the field blank, but it might refuse to start if the input is mandatory. Either outcome differs from showing the folder's id, so the action is useful in both cases, and my comment on it promises only that the id is not handed over.

A follow-up web test should click "Run Flow Without Entity ID" on this folder and assert that "ACTION-TEST-FOLDER" does not appear as the entity id on what opens. It should look at the form's own field, as the folder's name or id may well show elsewhere on the page. The existing test for the passing case should go on unchanged, and the two together would pin the flag down in both directions.

@@ -11,10 +11,13 @@
 {
     public class ActionTestFolderBehavior : DefaultFolderBehavior
 	{
+		// Both run flow actions start this flow, so that they differ only in whether the
+		// folder id is passed to it.
+		private const string EntityIdFlowId = "80aa7606-4feb-11e5-8f7b-902b34cef3f9"; /*"PassEntityIDFromAction"*/
 		
 
 		/// <summary>
-		/// We can show Action, run flow from action
+		/// We can show Action, run flow from action with or without passing the folder id
 		/// </summary>
 		/// <param name="folder"></param>
 		/// <param name="proposedActions"></param>
@@ -22,7 +25,7 @@
 		/// <returns></returns>
 		public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
 		{
-			// The four actions below are matched by their display names in
+			// The first four actions below are matched by their display names in
 			// FolderBehaviorActionWebTest, so renaming one here breaks the test that clicks it.
 			var actions = new List<BaseActionType>();
 
@@ -46,15 +49,30 @@
 			// With PassEntityIdAsInput the flow receives this folder's id, which
 			// RunFlowWithPassEntityIdAsInput expects to see as "ACTION-TEST-FOLDER" on the
 			// resulting form.
-			actions.Add(new RunFlowAction("Run Flow With Entity ID", string.Empty, "80aa7606-4feb-11e5-8f7b-902b34cef3f9" /*"PassEntityIDFromAction"*/, null)
-			{
-				PassEntityIdAsInput = true
-			});
+			actions.Add(CreateEntityIdFlowAction("Run Flow With Entity ID", true));
+
+			// The same flow with PassEntityIdAsInput off: this folder's id is not handed over, so
+			// a test can tell a respected setting from an id that is always passed.
+			actions.Add(CreateEntityIdFlowAction("Run Flow Without Entity ID", false));
 
 			// proposedActions is ignored, so the folder shows only these custom actions.
 			return actions.ToArray();
 		}
 
+		/// <summary>
+		/// Creates an action that runs the entity id flow
+		/// </summary>
+		/// <param name="name">Display name of the action, which is what a test clicks</param>
+		/// <param name="passEntityId">Whether the flow receives the id of the folder it is run from</param>
+		/// <returns></returns>
+		private static RunFlowAction CreateEntityIdFlowAction(string name, bool passEntityId)
+		{
+			return new RunFlowAction(name, string.Empty, EntityIdFlowId, null)
+			{
+				PassEntityIdAsInput = passEntityId
+			};
+		}
+
 	}
 
 }
